Quick phrases do not reliably survive being saved and read back. A phrase containing a line break comes back with only its last line. An eleventh ordinary phrase and the auto-reply phrase displace each other on loading. Reading straight after a save can return the old list, so a deleted phrase may reappear. Every saved phrase should come back, and a read should always reflect the newest save. Line breaks may return as spaces, and ordinary phrases should skip the auto-reply's number, 11. The file layout must stay the same so existing files still load.

The fault I am after is that the quick phrase list does not round-trip. What SaveQuickPharses is handed and what ReadQuickPharses later puts in mQuickPhasesDic can differ, with no error to show for it. I find three separate causes, all on the path between the dictionary and the file at mPharsePath. They belong together because each has the same effect for the user: a phrase they stored is gone, cut short or back from the dead.

The first cause is in how a message is written. The save code replaces commas with full-width ones, so the separator cannot occur inside the message, and then appends the type and a line end. Nothing does the same for line breaks, although the line end is just as much a separator in this file. The message comes from a text value that UIFriendPanel assigns to QuickPharseData, so I cannot assume that it is always one line; whether the input field allows several lines still has to be checked.

Take the message "hi\nthere" with msgType 0. The present lines write "hi" on one line and "there,0" on the next. On reading, "hi" has no second field to take a type from, so it cannot become a phrase, and the second line becomes a phrase whose message is "there". Half the text is lost. With the new lines the message is written as "hi there,0", a single line, and it comes back as "hi there" with type 0.

The second cause is key assignment. A phrase of type 1 gets key 11, and every other phrase takes index++, starting from 1. Nothing keeps the counter away from 11, so the eleventh ordinary phrase lands on the key meant for the auto-reply. AddQuickPharses assigns through the indexer, so the later of the two replaces the earlier one without any exception. The next save then writes the shortened dictionary, and the loss becomes permanent.

As an example, take a file that starts with "r,1" followed by eleven lines "a1,0" to "a11,0". Today r goes to 11, a1 to a10 go to 1 to 10, and a11 goes to 11 and wipes out r: twelve lines give eleven entries and no auto-reply. If "r,1" stands last instead, it is a11 that vanishes. With the counter stepping over 11, a11 gets key 12 and all twelve entries exist, whichever order the lines have.

The third cause is timing. SaveQuickPharses hands its text to a background thread, while ReadQuickPharses opens the file directly and takes no lock. A read that follows a save closely may find the previous contents, or a file that the writer has just truncated and not yet filled. Say the file holds "a,0" and "b,0", and b is removed and saved. An immediate read today can bring b back. It can also meet the writer's open handle, and on some platforms the open then probably fails outright.

For the timing problem I keep the newest text in a field, mPendingSave, set inside the same lock that raises mSaveVersion. The new LoadPharseText takes that lock, returns the pending text if there is any, and otherwise reads the file, or returns null if there is none. In the example the read gets "a,0" whether or not the writer has started. Since the writer holds mSaveLock for the whole write, a read can never see a half-filled file.

Locking the read alone would not be enough. If the read wins the lock before the writer thread does, it would still see the old file, correctly locked and out of date. Joining the writer thread would give the right answer, but it needs a handle to the newest thread and makes every such read wait for the disk. Writing synchronously would also work, yet it gives up the background write that this code clearly wants. Holding one string is the smaller step.

The writer clears mPendingSave only after the StreamWriter has been disposed, so the field is empty only once the file really holds that text. A superseded writer still returns at the version check and never touches the field, which by then belongs to the newer save. I also put the StreamWriter in a using block: if the write throws, the handle is released and the next save can open the file again. In that case mPendingSave stays set, and reads during this session still return what the user saved.

For line breaks I considered an escape such as a backslash followed by n, which would preserve them exactly. It would change what the stored text means, though: a phrase already on disk that happens to contain those two characters would read differently, and a previous build of the program would display the escape. The code already settles the comma by substituting a harmless character, so a space for a line break follows the same convention and leaves the layout alone. "\r\n" is replaced first, so that it yields one space and not two.

For the keys, moving the auto-reply out of the way would be the obvious alternative, but other code may count on 11, so I keep that number and only name it ReplyAutoKey. The first ten ordinary phrases keep the keys they have now. The only visible difference is that the eleventh gets 12, and those after it follow on from there. Whether the panels display an entry above 11 has to be checked, but even if they do not, the phrase stays in the dictionary and is written again.

A few edges deserve a look. A save of an empty dictionary produces an empty string, not null, so a read straight after it correctly gives no phrases instead of falling back to the old file. A message that consists only of a line break passes the empty check and is stored as a single space, where today it comes back as an empty message. Several type 1 lines still share one key, with the last one winning, as the comment there says. A phrase that an earlier save has already cut cannot be restored.

Tests should pin each cause on its own. One saves "hi\nthere" and "x\r\ny", reads back, and expects "hi there" and "x y". One loads the twelve-line file with the auto-reply first and again with it last, expecting twelve entries, the auto-reply at 11 and a11 at 12. One deletes a phrase and reads at once, repeatedly, expecting it never to return. A last one loads a plain file such as "a,0", "b,1", "c,0" and expects keys 1, 11 and 2, as before.

@@ -42,11 +42,19 @@
     /// </summary>
     private string mPharsePath = Application.persistentDataPath + "/quickpharses.txt";
     /// <summary>
-    /// Guards mSaveVersion, which is read and written by both the calling thread and each writer
-    /// thread.
+    /// Guards mSaveVersion, mPendingSave and the phrase file, which are used by both the calling
+    /// thread and each writer thread.
     /// </summary>
     private readonly object mSaveLock = new object();
     private int mSaveVersion = 0;
+    /// <summary>
+    /// Text of the newest save while it has not reached the file yet, otherwise null.
+    /// </summary>
+    private string mPendingSave = null;
+    /// <summary>
+    /// Key of the auto-reply phrase (msgType 1). ReadQuickPharses gives it to no other phrase.
+    /// </summary>
+    private const int ReplyAutoKey = 11;
 
 
     /// <summary>
@@ -136,10 +144,11 @@
     {
         mQuickPhasesDic.Clear();
 
-        // A missing file leaves the dictionary empty.
-        if (File.Exists(mPharsePath))
-        {
-            StreamReader sr = new StreamReader(mPharsePath);
+        // With neither a pending save nor a file, the dictionary stays empty.
+        string content = LoadPharseText();
+        if (content != null)
+        {
+            StringReader sr = new StringReader(content);
             string line;
             int index = 1;
 
@@ -159,15 +168,21 @@
                     data.message = splilines[0];
                     data.msgType = int.Parse(splilines[1]);
                     int key = 0;
-                    // Every type 1 phrase goes to key 11, so when there are several the last one
-                    // read wins. Other phrases get keys 1, 2, 3 in file order. Example: lines
+                    // Every type 1 phrase goes to ReplyAutoKey, so when there are several the last
+                    // one read wins. Other phrases get keys 1, 2, 3 in file order. Example: lines
                     // "a,0", "b,1", "c,0" give keys 1, 11, 2.
                     if (data.msgType == 1)
                     {
-                        key = 11;
+                        key = ReplyAutoKey;
                     }
                     else
                     {
+                        // Step over the auto-reply key, so the eleventh ordinary phrase gets key 12
+                        // and neither phrase overwrites the other.
+                        if (index == ReplyAutoKey)
+                        {
+                            index++;
+                        }
                         key = index++;
                     }
                     AddQuickPharses(key, data);
@@ -183,6 +198,41 @@
         }
     }
 
+    /// <summary>
+    /// Returns the phrase text as last saved, or null if there is none. While the newest save is
+    /// still waiting for its writer thread the file holds older text, so the pending text is
+    /// returned instead.
+    /// </summary>
+    private string LoadPharseText()
+    {
+        lock (mSaveLock)
+        {
+            if (mPendingSave != null)
+            {
+                return mPendingSave;
+            }
+            if (File.Exists(mPharsePath))
+            {
+                return File.ReadAllText(mPharsePath);
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Makes a message safe to store as the first field of a "message,msgType" line. Commas become
+    /// full-width commas and each line break becomes one space, so ReadQuickPharses gets the whole
+    /// message back as field 0 of a single line.
+    /// </summary>
+    private static string ToFileField(string message)
+    {
+        // "\r\n" goes first, so that it gives one space and not two.
+        return message.Replace("\r\n", " ")
+                      .Replace('\n', ' ')
+                      .Replace('\r', ' ')
+                      .Replace(",", "，");
+    }
+
     public void AddQuickPharses(int key, QuickPharseData data)
     {
         // Uses indexer assignment, so an existing key is overwritten rather than throwing.
@@ -235,10 +285,8 @@
             qData = mQuickPhasesDic[key];
             if (!string.IsNullOrEmpty(qData.message))
             {
-                // Commas in the message become full-width commas, so the split on ',' in
-                // ReadQuickPharses still yields the whole message as field 0. Entries with empty
-                // messages are not written.
-                sb.Append(qData.message.Replace(",", "，") + ",");
+                // Entries with empty messages are not written.
+                sb.Append(ToFileField(qData.message) + ",");
                 sb.AppendLine(qData.msgType + string.Empty);
             }
         }
@@ -253,6 +301,8 @@
             // succession; if thread 1 gets the lock after call 2 has raised the counter to 2,
             // thread 1 skips and only thread 2 writes.
             version = ++mSaveVersion;
+            // From here on reads see this text, even before the writer thread has started.
+            mPendingSave = content;
         }
         System.Threading.ThreadStart ParStart = new System.Threading.ThreadStart(() =>
        {
@@ -260,10 +310,13 @@
            {
                if (version != mSaveVersion)
                    return;
-               StreamWriter sw = new StreamWriter(mPharsePath);
-               sw.Write(content);
-               sw.Flush();
-               sw.Close();
+               using (StreamWriter sw = new StreamWriter(mPharsePath))
+               {
+                   sw.Write(content);
+               }
+               // The file now holds the newest text, so reads can go back to it. If the write
+               // throws, mPendingSave stays set and reads still return what was saved.
+               mPendingSave = null;
            }
        });
         System.Threading.Thread ParThread = new System.Threading.Thread(ParStart);
